When the connection fails partway through an exchange, the stream reports it unevenly and can hide it. A failure in Write or while fetching a response escapes as whatever the connection threw, and completing the request afterwards still sends a last packet, so the server may answer a mangled request. If the request is never completed, Read waits forever. Any connection failure should end the exchange: Write and Read report it as an IOException that keeps the cause and says which packet failed, later calls report it again, and nothing more is sent or fetched.

The stream has three points where it touches the connection: Write sends full packets, RequestComplete sends the tail, and Read fetches response packets. Only RequestComplete does anything about a failure. It stores the exception in exceptionToThrow, and Read turns that into an IOException with the text "Error sending request". The other two calls are bare, so their exceptions leave the stream in whatever type the connection uses, and the stream itself keeps no memory that anything went wrong.

The missing memory is worse than the uneven types. Take a MaxPacketSize of 225, a first Write of 50 bytes and a second of 500. The first sends nothing and keeps 50 bytes. The second works on 550 bytes, and the loop sends a packet while more than 225 remain, so it wants to send two packets and keep 100 bytes. Suppose the first packet goes out and the second throws. The exception leaves Write from inside the loop, so the leftover still holds the 50 bytes of the first call, which have already travelled at the head of packet one.

If the caller then completes the request, perhaps from a finally block, RequestComplete sends those stale 50 bytes with the last-packet flag set. The server has 275 bytes, with the opening 50 repeated at the end, and every sign that the request is whole. RequestComplete sees no exception, exceptionToThrow stays null, and Read goes on to fetch a response to a request nobody made. A second Write instead of completion is no better, because it merges the same stale leftover in front of the new bytes.

If the caller does not complete the request, the other half of the problem appears. Read loops on requestSent, sleeping 10 ms at a time, and only RequestComplete sets that flag. A reader waiting on another thread never learns that the writer has died. That arrangement is realistic here: the USB request code derives its own stream from this class and runs Read and Write inside tasks, so the two need not share a thread.

So I want one rule for the whole class: the first connection failure is recorded, and from then on the exchange is over. The field for it already exists, so I keep exceptionToThrow as the single marker and give it a companion text, failureMessage. Sending goes through one SendPacket method that records a failure instead of throwing, which suits both users. Write follows it with ThrowIfFailed, while RequestComplete stays silent as it is today and leaves the report to Read.

With that in place the example comes out differently. The second Write throws an IOException reading "Error sending request (packet 2, 225 bytes): " followed by the cause's own message, with the cause as InnerException. RequestComplete then finds exceptionToThrow set, sends nothing, and still sets requestSent. Read throws an IOException with the same text. A Read that was already polling stops too, since its loop now also ends when exceptionToThrow is set. The server is left with one packet that was never marked last, which is an honest picture of a broken request.

On the response side there is a subtler trap. GetResponsePacket receives the responseComplete field directly as its out argument. An implementation may assign an out argument and then throw, and the assignment survives. Say packet one of a response has been drained and the fetch of packet two sets the flag and then fails. The caller gets a raw exception once, and the next Read sees responseComplete true with an empty pendingResponse and returns 0, a clean end of stream for half a response. Receiving the flag in a local and copying it only after the call returns closes that door. The failure itself is recorded as "Error receiving response (packet 2): " plus the cause's message.

I considered leaving Write and the response fetch to rethrow the original exception after recording it. That would spare any caller that catches a connection-specific type, but it keeps the unevenness: the same broken cable would surface as one type from Write and another from Read. IOException is what code written against Stream expects for an I/O fault, and Read already uses it for send failures with the cause inside. The cost is that a handler around Write or Read that names a concrete connection exception has to look at InnerException, so such handlers still have to be checked for.

Making the failure permanent also deserves a thought, because today a second Read after a failed fetch simply asks the connection again. I do not think that retry is safe at this level. After an exception the stream cannot tell whether the packet was consumed, so a retry that succeeds may silently skip data. If retries make sense for some transport, they belong inside the connection, which knows what went over the wire. No received bytes are lost by this, since a fetch only happens once pendingResponse is empty.

ThrowIfFailed builds a fresh IOException each time and does not keep one instance to rethrow. Write and Read may both report the same failure from different threads, and throwing a shared object would overwrite its stack trace. For the same reason RecordFailure assigns the text before the exception: readers test exceptionToThrow, so the text should already be there when they find it set.

The messages keep their old opening, "Error sending request", so anything that searches for that phrase still matches, though an exact comparison of the whole text would not. The packet numbers come from two counters that advance only after a successful call, and the message adds one, so the first packet is packet 1. The cause's message is concatenated and never passed through the format string, so braces in it do no harm. A request with no body still sends its empty last packet, and if that fails the text says packet 1, 0 bytes.

One neighbouring oddity I leave alone: if the connection ever delivers an empty packet that is not the last, Read returns 0 early. That is a question of what a successful read returns and not of how a failure is reported, so it should be settled separately. The comments that describe when Read is released do need to change, because a failed send now releases it as well.

Tests can use a fake connection that throws on a chosen call. They should pin down that a failure on the second packet gives an IOException from Write with the original as InnerException, that RequestComplete afterwards sends nothing, and that Read throws both with and without that completion. For responses, a fake that sets the flag to true and then throws should make two successive Reads throw, with no fetch attempted after the failure point. A plain exchange with no failure should send the same packets and return the same bytes as before.

@@ -2,9 +2,11 @@
  * Adapts an IPacketConnection to the Stream API for one request/response exchange. Write buffers
  * data and sends every full MaxPacketSize chunk, keeping the tail in leftover. RequestComplete
  * must then be called to send that tail as the last packet and release Read. Read blocks until
- * then and rethrows any send failure as IOException. It hands out each response packet across as
- * many calls as the caller's count needs, and returns 0 once the last packet is drained. Seeking,
- * length and position are not supported.
+ * then, or until a packet fails to go out. It hands out each response packet across as many calls
+ * as the caller's count needs, and returns 0 once the last packet is drained. A connection failure
+ * in either direction ends the exchange: Write and Read throw it as an IOException that names the
+ * packet, and do so again on every later call. RequestComplete does not throw it but leaves it to
+ * Read. Seeking, length and position are not supported.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
    public class PacketBasedWebServerStream : Stream {
       /// <summary>
       /// Set by RequestComplete even when sending failed; Read polls it every 10 ms and does not
-      /// proceed before it is true.
+      /// proceed before it is true or exceptionToThrow is set.
       /// </summary>
       private bool requestSent;
       /// <summary>
@@ -27,7 +29,17 @@
       private byte[] leftover = new byte[0];
       private byte[] pendingResponse = new byte[0];
       private bool responseComplete;
+      /// <summary>
+      /// Cause of the first connection failure. Once it is set nothing more is sent or fetched,
+      /// because it is unknown how much of the exchange the other side has seen.
+      /// </summary>
       private Exception exceptionToThrow;
+      /// <summary>
+      /// Text of the IOException thrown around exceptionToThrow; always assigned before it.
+      /// </summary>
+      private string failureMessage;
+      private int requestPacketsSent;
+      private int responsePacketsReceived;
 
       private readonly IPacketConnection connection;
 
@@ -38,6 +50,8 @@
 
 
       public override void Write(byte[] buffer, int offset, int count) {
+         ThrowIfFailed();
+
          byte[] totalBuf = MergeLeftOverWithBuffer(buffer, offset, count);
          int offsetInTotal = 0;
 
@@ -47,7 +61,8 @@
          while (totalBuf.Length - offsetInTotal > connection.MaxPacketSize) {
             byte[] subBuf = new byte[connection.MaxPacketSize];
             Array.Copy(totalBuf, offsetInTotal, subBuf, 0, connection.MaxPacketSize);
-            connection.SendRequestPacket(subBuf, false);
+            SendPacket(subBuf, false);
+            ThrowIfFailed();
             offsetInTotal += subBuf.Length;
          }
 
@@ -56,10 +71,10 @@
       }
 
       public void RequestComplete() {
-         try {
-            connection.SendRequestPacket(leftover, true);
-         } catch (Exception e) {
-            exceptionToThrow = e;
+         // After a failed Write, leftover no longer follows on from what was sent, and a last
+         // packet would make the broken request look complete to the server.
+         if (exceptionToThrow == null) {
+            SendPacket(leftover, true);
          }
          requestSent = true;
       }
@@ -67,13 +82,11 @@
 
 
       public override int Read(byte[] buffer, int offset, int count) {
-         while (!requestSent) {
+         while (!requestSent && exceptionToThrow == null) {
             Thread.Sleep(10);
          }
 
-         if (exceptionToThrow != null) {
-            throw new IOException("Error sending request", exceptionToThrow);
-         }
+         ThrowIfFailed();
 
          // Returns 0 (end of stream) only after the last packet was fetched and fully handed out.
          if (responseComplete && pendingResponse.Length == 0) {
@@ -83,8 +96,18 @@
          // At most count bytes are copied into buffer; the rest of the packet is held in
          // pendingResponse and returned by later calls.
          if (pendingResponse.Length == 0) {
-            byte[] data = connection.GetResponsePacket(out responseComplete);
-            pendingResponse = data;
+            try {
+               // Not passed the field itself: a call that sets the flag and then throws must not
+               // mark the response as complete.
+               bool isLast;
+               pendingResponse = connection.GetResponsePacket(out isLast);
+               responseComplete = isLast;
+               responsePacketsReceived++;
+            } catch (Exception e) {
+               RecordFailure(string.Format("Error receiving response (packet {0})",
+                  responsePacketsReceived + 1), e);
+            }
+            ThrowIfFailed();
          }
 
          int copied = Math.Min(count, pendingResponse.Length);
@@ -97,6 +120,34 @@
 
 
 
+
+      /// <summary>
+      /// Sends one request packet. A failure is only recorded here; ThrowIfFailed reports it.
+      /// </summary>
+      private void SendPacket(byte[] packet, bool isLast) {
+         try {
+            connection.SendRequestPacket(packet, isLast);
+            requestPacketsSent++;
+         } catch (Exception e) {
+            RecordFailure(string.Format("Error sending request (packet {0}, {1} bytes)",
+               requestPacketsSent + 1, packet.Length), e);
+         }
+      }
+
+      private void RecordFailure(string activity, Exception cause) {
+         failureMessage = activity + ": " + cause.Message;
+         exceptionToThrow = cause;
+      }
+
+      /// <summary>
+      /// Throws a new IOException each time, as Write and Read may report the same failure from
+      /// different threads.
+      /// </summary>
+      private void ThrowIfFailed() {
+         if (exceptionToThrow != null) {
+            throw new IOException(failureMessage, exceptionToThrow);
+         }
+      }
 
       /// <summary>
       /// Prepends leftover to the new bytes so packets are cut from one continuous sequence across
